The command reader accepts numbers that no run of frames can honour. "wait Infinity" never returns: the frame loop keeps counting even after the game has quit. "wait NaN" and "wait -2" silently do nothing. "hold 640 400 -1" quietly acts as a plain tap. A script with a typo in a duration therefore either hangs the player or does something other than it says, with no message.

Such lines should get the usual "can't read" line, and nothing else should change. Code that calls Hold or Wait directly with an impossible duration should fail loudly instead of looping or guessing.

Run splits the line into words and parses every word after the first with float.TryParse, using NumberStyles.Float and the invariant culture. It builds a key from the command word and the count of numbers, and dispatches on that key. A word that fails to parse sets n to null, which turns into a "/-1" key and falls into the default branch and its "can't read" message. The catch is that TryParse with the invariant culture accepts the strings "NaN" and "Infinity", so those count as numbers. A negative duration is also a perfectly good float. Both go straight into Hold and Wait.

Those two methods drive their loops with `i < Math.Round(seconds * 30)`, and that bound is worked out again on every pass. Take "wait Infinity": the bound is positive infinity and the loop never ends. Frame returns early once quit is set, but it does not stop the loop, so even a scene that quits leaves the player spinning forever. With "wait NaN", `i < NaN` is false and nothing runs. With "wait -2" the bound is -60 and nothing runs. With "hold 640 400 -1" the stationary loop is skipped, but Began, Ended and the trailing frame still run, so the line behaves like "tap 640 400". None of this is reported, which is the wrong outcome for a text protocol meant for scripted play.

I want two separate rules. First, a number has to be finite to count as a number at all. That goes in the parse: the TryParse lambda also requires the parsed value to be neither NaN nor infinite. A non-finite word then takes the path of any other unreadable word: n becomes null, the key gets "/-1", and the default branch prints "can't read: wait NaN". This also covers NaN or infinite coordinates in tap, hold and drag, which would otherwise reach Input.SetFrame. Second, a duration must not be negative. That check belongs to the hold/3 and wait/1 cases, because only there is a number a duration. Each case writes the same "can't read: " plus the trimmed line that the default branch writes and then breaks out without running a frame. I repeat the message in each case instead of catching an exception, because a broad catch around the switch would also swallow exceptions thrown from Engine.Frame.

Hold and Wait are public, and tests call them directly, for instance Hold with frames / 30f and Wait(1). For those callers I add a small private static helper that turns seconds into a frame count. It throws ArgumentOutOfRangeException for NaN, infinity or a negative value, and otherwise returns Math.Round(seconds * 30) as before. Both methods call it once, before anything happens. In Hold that means before the pointer moves or the Began frame runs, so a bad call leaves no half-made press behind. Computing the count once also drops the per-pass recomputation, and the loop then compares against a plain double. The rounding is the same as today, so every valid duration gets exactly the frame count it gets now: Wait(0.1f) still runs 3 frames, Wait(1) runs 30, and Tap still goes through Hold with 0 and runs only Began, Ended and the trailing frame.

Other options seem worse. Clamping negative durations to zero would keep the silent tap behaviour I want to end. Capping very large waits would need a limit that nothing in the code suggests. Negative zero is not less than zero, so "wait -0" stays a zero-frame wait like "wait 0", which is harmless.

Every other branch stays as it is. Drag has no duration, "screen", "prefs" and "quit" take no numbers, and the "key escape" special case in the default branch never reaches the number path, because "escape" does not parse. The message text and its trimmed-line form are unchanged, so anything reading the output sees the same shape of line. The only new thing it sees is that line for inputs that used to hang or misbehave.

Tests should pin down four things. "wait Infinity" returns and prints "can't read: wait Infinity". "wait NaN" and "wait -2" print the same kind of line and run no frame. "hold 640 400 -1" prints "can't read" and does not tap, which means no scene change on the menu where the same tap would load one. "tap 640 NaN" prints "can't read" too. For direct callers, Wait(-1) and Hold(0, 0, float.NaN) should throw ArgumentOutOfRangeException. Existing calls such as Wait(0.1f) and Hold with a non-negative frames / 30f should produce the same frames as before.

@@ -43,7 +43,7 @@
 			return;
 		}
 		float[] n = new float[words.Length - 1];
-		if (!words.Skip(1).Select((w, i) => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])).All(ok => ok))
+		if (!words.Skip(1).Select((w, i) => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) && !float.IsNaN(n[i]) && !float.IsInfinity(n[i])).All(ok => ok))
 		{
 			n = null;
 		}
@@ -54,12 +54,22 @@
 				Tap(n[0], n[1]);
 				break;
 			case "hold/3":
+				if (n[2] < 0)
+				{
+					output.WriteLine("can't read: " + line.Trim());
+					break;
+				}
 				Hold(n[0], n[1], n[2]);
 				break;
 			case "drag/4":
 				Drag(n[0], n[1], n[2], n[3]);
 				break;
 			case "wait/1":
+				if (n[0] < 0)
+				{
+					output.WriteLine("can't read: " + line.Trim());
+					break;
+				}
 				Wait(n[0]);
 				break;
 			case "screen/0":
@@ -92,10 +102,11 @@
 	/// <summary>A press at x, y held for the seconds given, released, and one frame after.</summary>
 	public void Hold(float x, float y, float seconds)
 	{
+		double frames = Frames(seconds);
 		pointerX = x;
 		pointerY = y;
 		Frame(TouchPhase.Began, KeyCode.None);
-		for (int i = 0; i < Math.Round(seconds * 30); i++)
+		for (int i = 0; i < frames; i++)
 		{
 			Frame(TouchPhase.Stationary, KeyCode.None);
 		}
@@ -118,10 +129,21 @@
 
 	public void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 30); i++)
+		double frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
 			Frame(null, KeyCode.None);
 		}
+	}
+
+	/// <summary>The frames that the seconds given last at 30 frames a second; a negative or non-finite time throws.</summary>
+	static double Frames(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds, "must be a finite time that is not negative");
+		}
+		return Math.Round(seconds * 30);
 	}
 
 	public void Frame(TouchPhase? phase, KeyCode key)
